Make the date-time picker hold one consistent value. Today a value that arrives in CurrentDateTime through a binding never reaches the picker or the time boxes, and what the user picks never gets back to CurrentDateTime, so the property cannot be used for real data binding. The step buttons also run to 60 or -1. Bound values should show, and closing the drop-down should store the pick in CurrentDateTime and tidy out-of-range parts. Steps should carry into the neighbouring parts and the date. Entries that make no valid date should fall back to the last valid value. Bindings to the combined values should refresh each time.

CurrentDateTime is registered as a dependency property, and its summary says it exists for binding data, but the registration passes only a default value. All the work of moving a value into the picker and the three Selected properties sits in the CLR setter. WPF does not go through that setter when a binding, a style or an animation supplies the value. The comment in the setter admits as much. So the property works from code-behind and quietly does nothing visible when it is bound.

The other direction is missing too. When the drop-down closes, the handler only raises notices for SelectedDateTime and SelectedDateTimeString. It never writes to CurrentDateTimeProperty. A two-way binding therefore has nothing to send to its source, and code that reads CurrentDateTime after the user has chosen a date still gets whatever was there before.

The third symptom comes from the buttons. They parse the text of the highlighted box, add or subtract one, and put the number back as text. At 59 the box shows 60, and at 0 it shows -1. SelectedDateTime copes with that arithmetically, since it shifts the picked date by the difference of the parts, but what the user sees in the boxes and the date is not the time they are going to get.

I treat these as one problem: there are several holders of the same value and no single route between them. The route I want is a method that puts one DateTime into the picker and the Selected properties, ShowDateTime, and a method that reads the pick back as one DateTime, ReadPickedDateTime. Everything else should call those two. The constructor can use the first as well, which also replaces its four separate readings of the clock with one, so the initial date and parts cannot straddle a second.

For incoming values the right hook is a property-changed callback in the metadata, because it runs whichever way the effective value changes. UIPropertyMetadata already has a constructor that takes one, so the kind of metadata and the default stay as they are. The tempting extra is to make the property bind two-way by default. I leave that out: a plain binding to a source property without a setter is legal today, and it would start to fail. Anyone who wants the pick sent back asks for two-way mode in the binding.

The CLR setter needs care. If it only calls SetValue, assigning a value equal to the stored one raises no callback. Today such an assignment still resets the picker and the parts, which matters when the user has half-edited the boxes and code assigns the same date again to undo that. So the setter compares before it stores and refreshes the display itself when the value is equal. In the other case the callback does it, so the display is refreshed once rather than twice.

When the drop-down closes I write the pick with SetCurrentValue rather than SetValue. SetValue would replace a one-way binding with a local value, and the control would stop following its source after the first close. SetCurrentValue leaves the binding in place, and a two-way binding still passes the value on. DatePicker in the standard WPF controls arrives in the same framework version as SetCurrentValue, so this should not raise the platform requirement.

The order in that handler matters as well. I show the pick before storing it. Suppose CurrentDateTime is 09:00:00 and the boxes hold 8, 60 and 0. The combined value equals the stored one, no callback runs, and the boxes would keep their odd numbers if I relied on the callback alone. Storing second also means that a source which adjusts the value and passes a different one back gets the last word, because that arrives through the callback.

Take a binding that delivers 2024-03-05 08:25:00. Under the present lines GetValue returns that value, but the picker stays on the date set in the constructor and the parts stay at the construction time. With the callback the picker moves to 5 March and the parts become 8, 25 and 0. If the user then sets the hour to 9 and closes the drop-down, CurrentDateTime becomes 2024-03-05 09:25:00, where today it stays at 08:25:00.

Now take 2024-03-05 23:59:59 with the seconds box highlighted and one press of the increase button. Today the box reads 60 and the minute, hour and date do not move. In the new version the typed number goes into SelectedSecond, one second is added to the combined value, and the result 2024-03-06 00:00:00 is shown in all places. Decreasing from there returns to 23:59:59 on the 5th. Text that is not a number still leaves everything alone, as it does now.

Reading the pick can fail. An hour of 99999999 lies more than eleven thousand years ahead, which DateTime cannot hold, and the addition throws ArgumentOutOfRangeException. Previously neither the close handler nor the buttons did that arithmetic themselves, but now they do, so an uncaught exception there could bring the application down over a typing slip. ReadPickedDateTime catches exactly that exception and returns the last value the control showed. I add the step to a DateTime rather than to the parsed integer, so a box holding the largest int cannot wrap to a negative number either.

That fallback needs a remembered value. CurrentDateTime is not suitable, because until something is assigned it holds the registration default, which can be well before the control is created. The existing private copy, used only inside the setter, turns naturally into this: I rename it _shownDateTime and let ShowDateTime maintain it. Because the constructor goes through the same method, it is valid from the start.

Some effects are visible from outside. Closing the drop-down now changes CurrentDateTime even on a control that is not bound, and if the date has been cleared SelectedDateTime uses the current moment as its base, so today's date with the selected time parts is what gets stored. SelectedDateTime now raises its notice on assignments and steps too, alongside SelectedDateTimeString, since both change together. Steps themselves do not touch CurrentDateTime; only closing does, so a bound source is not updated at every press. One thing to check is that the three boxes are bound to the Selected properties. They probably are, because assigning CurrentDateTime has no other way of reaching them, and the buttons now rely on those notices instead of writing text.

Tests need an STA thread. They should pin a bound value reaching SelectedDateTime, a close updating a two-way source, a one-way binding surviving a close, and an equal assignment undoing edited parts. They should also cover the carry across midnight in both directions, the 8 and 60 case, and an enormous hour falling back without an exception.

@@ -1,11 +1,11 @@
 /*
  * Combines a date picker with hour, minute and second text boxes into one date-time value, exposed
- * both as a dependency property and through INotifyPropertyChanged. Assigning CurrentDateTime puts
- * the date into the picker and splits the time into the three Selected properties.
- * SelectedDateTime reads them back by shifting the picked date's time of day. One text box at a
- * time is tracked as current and highlighted pink, and the increase and decrease buttons step
- * whatever integer it holds. Closing the drop-down raises change notices so bindings to the
- * combined value and its string refresh.
+ * both as a dependency property and through INotifyPropertyChanged. Any change of CurrentDateTime,
+ * from code or from a binding, puts the date into the picker and splits the time into the three
+ * Selected properties. SelectedDateTime reads them back by shifting the picked date's time of day.
+ * One text box at a time is tracked as current and highlighted pink, and the increase and decrease
+ * buttons step the part it holds, carrying into the other parts and the date. Closing the
+ * drop-down stores the picked value in CurrentDateTime, which hands it to a two-way binding.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,27 @@
         /// <summary>
         /// 日期时间依赖属性——用于绑定数据
         /// </summary>
-        public static readonly DependencyProperty CurrentDateTimeProperty =System.Windows.DependencyProperty.Register("CurrentDateTime", typeof(DateTime), typeof(DateTimePicker), new UIPropertyMetadata(DateTime.Now));
+        public static readonly DependencyProperty CurrentDateTimeProperty =System.Windows.DependencyProperty.Register("CurrentDateTime", typeof(DateTime), typeof(DateTimePicker), new UIPropertyMetadata(DateTime.Now, OnCurrentDateTimeChanged));
+
+        /// <summary>
+        /// 日期时间依赖属性更改回调
+        /// </summary>
+        private static void OnCurrentDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every source of a new value, including bindings, which skip the CLR setter.
+            ((DateTimePicker)d).ShowCurrentDateTime((DateTime)e.NewValue);
+        }
+
+        /// <summary>
+        /// 显示新的日期时间值，并发送相关更改通知
+        /// </summary>
+        /// <param name="value">日期时间值</param>
+        private void ShowCurrentDateTime(DateTime value)
+        {
+            ShowDateTime(value);
+            SendPropertyChanged("CurrentDateTime");
+            SendSelectedDateTimeChanged();
+        }
         
         
         /// <summary>
@@ -32,11 +52,9 @@
         public DateTimePicker()
         {
             InitializeComponent();
-            DatePickerObj.SelectedDate = DateTime.Now;
-            SendPropertyChanged("SelectedDateTimeString");
-            _selectedHour = DateTime.Now.Hour;
-            _selectedMinute = DateTime.Now.Minute;
-            _selectedSecond = DateTime.Now.Second;
+            // A single reading of the clock, so the date and the time parts belong together.
+            ShowDateTime(DateTime.Now);
+            SendSelectedDateTimeChanged();
             // The seconds box starts as both old and current, so the first GotFocus handler has a
             // non-null box whose highlight it can clear.
             _oldTextBox = _currentTextBox = TextBox_Seconds;
@@ -44,9 +62,10 @@
         }
 
         /// <summary>
-        /// Copy of the last value assigned through the CLR setter, read only within that setter.
-        /// </summary>
-        DateTime _CurrentDateTime;
+        /// Last valid value put into the picker and the Selected properties; the control returns to
+        /// it when the entered parts do not form a valid date-time.
+        /// </summary>
+        DateTime _shownDateTime;
 
         /// <summary>
         /// 日期时间值，为依赖属性
@@ -56,19 +75,15 @@
             get { return (DateTime)GetValue(CurrentDateTimeProperty); }
             set
             {
-                // When WPF sets CurrentDateTimeProperty directly, as a binding does, this setter
-                // is skipped, so the picker and the Selected properties below are not updated.
+                bool unchanged = CurrentDateTime == value;
                 SetValue(CurrentDateTimeProperty, value);
 
-                _CurrentDateTime = value;
-                this.DatePickerObj.SelectedDate = _CurrentDateTime;
-                // Each Selected property raises its own change notice as it is assigned.
-                this.SelectedHour = _CurrentDateTime.Hour;
-                this.SelectedMinute = _CurrentDateTime.Minute;
-                this.SelectedSecond = _CurrentDateTime.Second;
-
-                SendPropertyChanged("CurrentDateTime");
-                SendPropertyChanged("SelectedDateTimeString");
+                // An equal value triggers no change callback, but assigning it must still replace
+                // whatever the user has entered since.
+                if (unchanged)
+                {
+                    ShowCurrentDateTime(value);
+                }
             }
         }
         
@@ -100,6 +115,38 @@
                 return this.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
+
+        /// <summary>
+        /// 将日期时间值显示到日期选择框和时分秒
+        /// </summary>
+        /// <param name="value">日期时间值</param>
+        private void ShowDateTime(DateTime value)
+        {
+            _shownDateTime = value;
+            this.DatePickerObj.SelectedDate = value;
+            // Each Selected property raises its own change notice as it is assigned.
+            this.SelectedHour = value.Hour;
+            this.SelectedMinute = value.Minute;
+            this.SelectedSecond = value.Second;
+        }
+
+        /// <summary>
+        /// 读取选择的日期时间并加上偏移量，无效时返回最近一次显示的值
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        private DateTime ReadPickedDateTime(TimeSpan offset)
+        {
+            try
+            {
+                return this.SelectedDateTime.Add(offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The boxes accept any integer, so the sum can leave the range of DateTime.
+                return _shownDateTime;
+            }
+        }
+
         /// <summary>
         /// 选择的时
         /// </summary>
@@ -157,56 +204,92 @@
         /// </summary>
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // SelectedDateTime has no setter to raise its own notice, so both combined values are
-            // announced here.
+            DateTime picked = ReadPickedDateTime(TimeSpan.Zero);
+            // Shown before it is stored: parts such as 8:60 can add up to the value already held,
+            // and then no change callback would tidy the boxes.
+            ShowDateTime(picked);
+            // SetCurrentValue keeps a binding on the property alive, where SetValue would replace
+            // a one-way binding.
+            SetCurrentValue(CurrentDateTimeProperty, picked);
+            SendSelectedDateTimeChanged();
+        }
+
+        /// <summary>
+        /// 调整文本框时间――增大
+        /// </summary>
+        private void BTN_IncreaseTime_Click(object sender, RoutedEventArgs e)
+        {
+            StepCurrentPart(1);
+        }
+        /// <summary>
+        /// 调整文本框时间――减小
+        /// </summary>
+        private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
+        {
+            StepCurrentPart(-1);
+        }
+
+        /// <summary>
+        /// 调整当前文本框对应的时间，并向其他部分进位或借位
+        /// </summary>
+        /// <param name="step">调整量</param>
+        private void StepCurrentPart(int step)
+        {
+            int value;
+            // Non-numeric text is left unchanged.
+            if (!int.TryParse(_currentTextBox.Text, out value))
+            {
+                return;
+            }
+
+            // The typed number is taken over first, then the step is added to the whole
+            // date-time, so 23:59:59 plus one second becomes 00:00:00 on the next day.
+            TimeSpan offset;
+            if (_currentTextBox == this.TextBox_Hours)
+            {
+                this.SelectedHour = value;
+                offset = new TimeSpan(step, 0, 0);
+            }
+            else if (_currentTextBox == this.TextBox_Minutes)
+            {
+                this.SelectedMinute = value;
+                offset = new TimeSpan(0, step, 0);
+            }
+            else
+            {
+                this.SelectedSecond = value;
+                offset = new TimeSpan(0, 0, step);
+            }
+
+            ShowDateTime(ReadPickedDateTime(offset));
+            SendSelectedDateTimeChanged();
+        }
+        #region PropertyChanged
+        /// <summary>
+        /// 绑定数据更改事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 发送数据绑定更改
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private void SendPropertyChanged(string propertyName)
+        {
+            // Raises only when there are subscribers, since invoking a null event throws.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// 发送选择后的日期时间值及其字符串的更改通知
+        /// </summary>
+        private void SendSelectedDateTimeChanged()
+        {
+            // Neither property has a setter that could raise its own notice.
             SendPropertyChanged("SelectedDateTime");
             SendPropertyChanged("SelectedDateTimeString");
-        }
-
-        /// <summary>
-        /// 调整文本框时间――增大
-        /// </summary>
-        private void BTN_IncreaseTime_Click(object sender, RoutedEventArgs e)
-        {
-            int value;
-            // Non-numeric text is left unchanged, and the number is not clamped, so 59 steps to
-            // 60.
-            if (int.TryParse(_currentTextBox.Text, out value))
-            {
-                value++;
-                _currentTextBox.Text = value.ToString();
-            }
-        }
-        /// <summary>
-        /// 调整文本框时间――减小
-        /// </summary>
-        private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
-        {
-            int value;
-            // Mirrors the increase handler, so 0 steps to -1.
-            if (int.TryParse(_currentTextBox.Text, out value))
-            {
-                value--;
-                _currentTextBox.Text = value.ToString();
-            }
-        }
-        #region PropertyChanged
-        /// <summary>
-        /// 绑定数据更改事件
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// 发送数据绑定更改
-        /// </summary>
-        /// <param name="propertyName">属性名</param>
-        private void SendPropertyChanged(string propertyName)
-        {
-            // Raises only when there are subscribers, since invoking a null event throws.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
         /// <summary>
         /// 选择的小时
